The category tap handler is hard to follow. The category name is read from the first child's label in two places. The grid-clearing loop sits inline in the transition code. Each product item repeats the same find-label-set-text chain five times. The badge loop, with its hand-written hex colour parsing, is buried inside the product loop. I'd like this handler tidied so each step reads as one clear call and the repeated expressions live in one place. Behaviour must not change: the same request, the same items, badges, colours, positions, textures and transition.

The handler does two jobs. On a tap, OnClick sends a category search using the text of the first child's UILabel. When the results come back, ExecuteAnim clears the product grid, fills it, slides the list panel in and hands the page counts plus that same label text to ProductListUI.SetParams. The expression `transform.GetChild (0).GetComponent<UILabel> ().text` therefore appears twice, once as the query and once as the title for the list. If the item layout ever moves the label, both places have to change together, and nothing says they are the same value.

ExecuteAnim also holds the grid-clearing loop inline, together with the two-line comment about why iterating by index over `childCount` while calling Destroy is safe. That detail has nothing to do with the `Config.isClick` gate or the slide. Moving the loop into its own small method, and taking the comment with it, leaves ExecuteAnim as a short sequence: clear, fill, slide, set params, lock.

ShowProductList is where most of the repetition is. Five consecutive lines do `productItemObj.transform.FindChild (name).GetComponent<UILabel> ().text = value`, and only the child name and the value differ. A helper that takes the parent, the child name and the text turns each into a single readable call. I keep the values exactly as they are built today: the "人评价" suffix on the comment count, and the NGUI colour-tagged distance string with its `[-]` closer. The comment about the two colours stays above the distance line, because that string is still assembled there. The star sprite and the image coroutine are one-off, differently typed assignments, so I leave them inline. Forcing them through a generic helper would hide more than it saves.

The badge loop is the largest block nested in the product loop. It keeps its own counter, creates each badge from `featureItem` under the item's "Feature" child, optionally colours it, sets the label, positions it 40 units apart and activates it. I lift this into a method that takes the feature container and the badge collection. I type the collection as IEnumerable<BadgeModel> rather than guessing the concrete list type of `badgeModelList`. The original only foreaches over it, and System.Collections.Generic is already imported. The counter moves into that method too, so it still starts at zero for every product, just as it does today, where it is declared inside the product loop.

The colour parsing is three nearly identical calls: `Config.GetHexadecimalValue (badge.badge_color.Substring (k, 2)) / 255f` for k = 0, 2, 4. I put one channel conversion in a helper that takes the string and the start offset, and a second helper builds the Color from offsets 0, 2 and 4. The arguments are still evaluated in red, green, blue order, so Substring calls happen in the same sequence. A string shorter than six characters still throws the same ArgumentOutOfRangeException from Substring at the same point. The helper returns float. The original expression is passed straight into the float parameters of the Color constructor, so GetHexadecimalValue divided by 255f must already yield a float, which makes the return type safe.

One thing I deliberately keep is the write-back `badge.badge_color = badge.badge_color.Replace ("#", string.Empty)`. It mutates the model, and another part of the program may probably read the stripped colour later, or rely on the model being in that state. Dropping it would be a behaviour change hidden inside a tidy-up. The empty-string check with `string.Empty.Equals` also stays exactly as written. A null colour still passes the check and then fails in Replace, just as today.

I considered another shape that the code invites: building the whole product item in a single method per product, called from the foreach. That would also be fine, but it means passing `count` in for the drag-disable rule. The rule reads the full result size, and that is clearer when it sits next to where `count` is computed. Extracting only the label setting and the badges gives the biggest reduction in noise without moving that rule. I also considered a `Color` parse from the standard library, but Unity's hex parsing helpers would change how odd input is handled compared with `Config.GetHexadecimalValue`. The parsing has to keep going through that function.

The comments need care. The badge spacing note ("first at x = 0, the third at x = 80") moves to the badge method's summary, and the six-character requirement moves to the colour helper's summary. Both remain true of the moved code. The Destroy comment moves with the loop into the clearing method. The summary on ExecuteAnim still holds: it still pushes nothing onto `Config.uiObjStack` and still clears old items before adding new ones.

Nothing public changes. ExecuteAnim keeps its signature, so the HTTP callback that calls `GetComponent<GuanlianListEvent>().ExecuteAnim(pagecount, totalpages, productInfoList)` compiles and behaves as before. The serialized fields `productListUI`, `productGrid`, `productItem` and `featureItem` keep their names, so the startup wiring that assigns them by string still finds them. All new members are private, which is the default in this file, so there is no new surface for siblings to depend on.

For a concrete example, take one product with two badges, the first with colour "#FF5D5D" and the second with an empty colour. Today the first badge's colour becomes "FF5D5D" on the model, the sprite gets GetHexadecimalValue("FF")/255f, GetHexadecimalValue("5D")/255f and GetHexadecimalValue("5D")/255f, and it lands at x = 0. The second keeps the prefab colour and lands at x = 40. After the change the same calls run in the same order with the same arguments, the model is mutated the same way, and the positions are again 0 and 40.

Take a second case: a tap on an item whose first child label reads some category name, with a response of three products. Today the search is sent with that name, "0" and "1", the grid is emptied, three items are built with dragging disabled on each because `count <= 3`, and SetParams receives the page counts, 0 and the name. With the new helpers the name is read by the same expression, still at call time in both places, so a label changed between tap and response gives the same result as now. The drag rule is untouched.

A test, if one were written in play mode, should pin the observable outcome rather than the structure. It should check the label texts on a built item, including the "人评价" suffix and the tagged distance string. It should check that badge sprite colours match the channel values for a known hex string, that a leading '#' is stripped and written back to the model, that badges sit at multiples of 40, and that `UIDragScrollView` is disabled for three results and enabled for four. It should also check that a second ExecuteAnim while `Config.isClick` is false leaves the grid alone, which the unchanged gate guarantees.

@@ -27,7 +27,14 @@
 	}
 
 	void OnClick(){
-		CompontFactory.httpPost.HttpSearchProductByCategoryId (transform.GetChild (0).GetComponent<UILabel> ().text, "0", "1", gameObject);
+		CompontFactory.httpPost.HttpSearchProductByCategoryId (GetCategoryName (), "0", "1", gameObject);
+	}
+
+	/// <summary>
+	/// The category name is the text of the item's first child label.
+	/// </summary>
+	string GetCategoryName(){
+		return transform.GetChild (0).GetComponent<UILabel> ().text;
 	}
 
 	/// <summary>
@@ -36,15 +43,19 @@
 	/// </summary>
 	public void ExecuteAnim(int pagecount, int totalpages, List<ProductInfoListModel> productInfoList){
 		if (Config.isClick) {
-			// Destroy takes effect at the end of the frame, so childCount does not shrink while
-			// this loop runs and every old item is reached.
-			for (int i = 0; i < productGrid.transform.childCount; i++) {
-				Destroy (productGrid.transform.GetChild (i).gameObject);
-			}
+			ClearProductGrid ();
 			ShowProductList (productInfoList);
 			RightToLeftDragAnim (productListUI, Config.curUIObj);
-			productListUI.GetComponent<ProductListUI> ().SetParams (pagecount, totalpages, 0, transform.GetChild (0).GetComponent<UILabel> ().text);
+			productListUI.GetComponent<ProductListUI> ().SetParams (pagecount, totalpages, 0, GetCategoryName ());
 			Config.isClick = false;
+		}
+	}
+
+	void ClearProductGrid(){
+		// Destroy takes effect at the end of the frame, so childCount does not shrink while
+		// this loop runs and every old item is reached.
+		for (int i = 0; i < productGrid.transform.childCount; i++) {
+			Destroy (productGrid.transform.GetChild (i).gameObject);
 		}
 	}
 
@@ -69,34 +80,17 @@
 		int count = productInfoList.Count;
 		foreach (ProductInfoListModel item in productInfoList) {
 			GameObject productItemObj = NGUITools.AddChild (productGrid, productItem);
-			productItemObj.transform.FindChild ("ProductId").GetComponent<UILabel> ().text = item.shops_id;
-			productItemObj.transform.FindChild ("ProductName").GetComponent<UILabel> ().text = item.shops_title;
-			productItemObj.transform.FindChild ("ProductDetail").GetComponent<UILabel> ().text = item.shops_desc;
-			productItemObj.transform.FindChild ("RateCount").GetComponent<UILabel> ().text = item.count_comment + "人评价";
+			SetLabel (productItemObj, "ProductId", item.shops_id);
+			SetLabel (productItemObj, "ProductName", item.shops_title);
+			SetLabel (productItemObj, "ProductDetail", item.shops_desc);
+			SetLabel (productItemObj, "RateCount", item.count_comment + "人评价");
 			// NGUI color tags give the prefix and the distance different colors; [-] closes the
 			// second tag.
-			productItemObj.transform.FindChild ("Distance").GetComponent<UILabel> ().text = "[878787]相距[FF5D5D]" + item.distance + "[-]米";
+			SetLabel (productItemObj, "Distance", "[878787]相距[FF5D5D]" + item.distance + "[-]米");
 			// The mark value picks the star sprite, e.g. mark 4 selects "ic_star4".
 			productItemObj.transform.FindChild ("RateSprit").GetComponent<UISprite> ().spriteName = "ic_star" + item.mark;
 			StartCoroutine (LoadImage (item.shops_cover_img, productItemObj.transform.FindChild ("Image").GetComponent<UITexture> ()));
-			GameObject feature = productItemObj.transform.FindChild ("Feature").gameObject;
-			int countBadge = 0;
-			foreach (BadgeModel badge in item.badgeModelList) {
-				GameObject featureItemGo = NGUITools.AddChild (feature, featureItem);
-				// An empty color leaves the sprite's prefab color. Otherwise '#' is stripped and
-				// characters 0-1, 2-3 and 4-5 go through Config.GetHexadecimalValue and are
-				// divided by 255 as red, green and blue, so at least six characters must remain.
-				if (!string.Empty.Equals (badge.badge_color)) {
-					badge.badge_color = badge.badge_color.Replace ("#", string.Empty);
-					featureItemGo.GetComponent<UISprite> ().color = new Color (Config.GetHexadecimalValue (badge.badge_color.Substring (0, 2)) / 255f,
-						Config.GetHexadecimalValue (badge.badge_color.Substring (2, 2)) / 255f, Config.GetHexadecimalValue (badge.badge_color.Substring (4, 2)) / 255f);
-				}
-				featureItemGo.transform.GetChild(0).GetComponent<UILabel> ().text = badge.badge_name;
-				// Badges sit in one row 40 units apart: the first at x = 0, the third at x = 80.
-				featureItemGo.transform.localPosition = new Vector3 (countBadge * 40, 0, 0);
-				featureItemGo.SetActive (true);
-				countBadge++;
-			}
+			AddBadges (productItemObj.transform.FindChild ("Feature").gameObject, item.badgeModelList);
 
 			// count is the full result size, so with three or fewer products dragging is disabled
 			// on every item, and with four or more on none.
@@ -106,6 +100,42 @@
 			productItemObj.SetActive (true);
 		}
 		productGrid.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	void SetLabel(GameObject parent, string childName, string text){
+		parent.transform.FindChild (childName).GetComponent<UILabel> ().text = text;
+	}
+
+	/// <summary>
+	/// Badges sit in one row 40 units apart: the first at x = 0, the third at x = 80.
+	/// </summary>
+	void AddBadges(GameObject feature, IEnumerable<BadgeModel> badges){
+		int countBadge = 0;
+		foreach (BadgeModel badge in badges) {
+			GameObject featureItemGo = NGUITools.AddChild (feature, featureItem);
+			// An empty color leaves the sprite's prefab color. Otherwise '#' is stripped from
+			// the model's color before it is parsed.
+			if (!string.Empty.Equals (badge.badge_color)) {
+				badge.badge_color = badge.badge_color.Replace ("#", string.Empty);
+				featureItemGo.GetComponent<UISprite> ().color = HexToColor (badge.badge_color);
+			}
+			featureItemGo.transform.GetChild(0).GetComponent<UILabel> ().text = badge.badge_name;
+			featureItemGo.transform.localPosition = new Vector3 (countBadge * 40, 0, 0);
+			featureItemGo.SetActive (true);
+			countBadge++;
+		}
+	}
+
+	/// <summary>
+	/// Characters 0-1, 2-3 and 4-5 go through Config.GetHexadecimalValue and are divided by 255
+	/// as red, green and blue, so at least six characters are needed.
+	/// </summary>
+	Color HexToColor(string hex){
+		return new Color (HexChannel (hex, 0), HexChannel (hex, 2), HexChannel (hex, 4));
+	}
+
+	float HexChannel(string hex, int start){
+		return Config.GetHexadecimalValue (hex.Substring (start, 2)) / 255f;
 	}
 
 	/// <summary>
